In the carat pack list, a row the player is high enough level for but cannot pay for looks almost the same as one that can be bought. The title, the buy label and the price are identical, and only the decorative effect is absent. Players have to compare the price with their balance themselves.

Such a row should make the shortage plain on the buy button: the price stands out in a warning colour and the missing amount appears next to it. Affordable rows and level-locked rows must look as they do today, including when a row is reused for another pack.

The row already separates three situations. If the player's Level is below the first entry's Level, the title goes grey, the cover is shown and the level label reads something like "Lv.20". If the level is sufficient, a second comparison of Cash with Cost picks between two branches. Those two branches are line for line the same apart from one call: MemEffect is active when the cash suffices and inactive when it does not.

So the code knows that the player is short of cash and says almost nothing about it. A missing effect only carries meaning to someone who sees an affordable row beside it. The price is written earlier in SetData, before the level or cash has been looked at, so it cannot reflect the outcome. That ordering is the real cause: the decision arrives too late to influence the cost label.

I want the decision made first and then used by everything that depends on it. A small private enum with Locked, ShortOfCash and Ready names the three cases that the nested conditions express today. GetPackState does the two comparisons in the same order and with the same operators, so a level equal to the requirement still unlocks the row and cash equal to the cost still counts as enough.

For the message I considered the level label, since it is empty on unlocked rows. I decided against it. The locked state blanks the buy label while the level label is filled, which suggests that the two probably share space on the button, and in the short state the buy label has to stay. The cost label is also the more natural place: the amount missing is a remark about the price, and the player reads both together.

For the colour there are two options. The titles use inline codes such as "[FFD79B]", and the same could be done for the price. That works only if the cost label has inline codes enabled, which the title label evidently relies on but which I would have to check for this one. Setting the label's color property needs no such assumption, so I use that. The normal colour is whatever the prefab gives it, so I read it in Init straight after the label is looked up, instead of writing a guessed value into the code.

Reuse is the case most likely to go wrong. SetData can run again on the same bar for another pack, so a row painted red for an expensive pack may next show a cheap one. SetCost therefore assigns both text and colour in both of its branches. Because Init runs only while MemThisObj is null, the stored colour is taken before any row has been painted red and cannot be overwritten by the warning colour later.

Take a pack costing 12000 whose level the player meets, with 9500 in cash. Under the present lines the cost label reads "12,000", the title has the "[FFD79B]" prefix, the buy label shows string 1852 and the effect is off. Under the new lines the title, buy label and effect are the same, but the cost label reads "12,000 (-2,500)" in the warning colour. With 12000 in cash the label reads "12,000" in its normal colour and the effect is on, exactly as now.

Now take a player at level 12 looking at a pack that needs level 20, again with too little cash. Level is tested first, so the row is Locked and shows "Lv.20" with the plain price, as today. I leave the shortage out deliberately here: cash is not what stops the player yet, and two obstacles on one small button would compete for attention.

The "##,#" format turns zero into an empty string, which matters for both numbers. A cost of 0 still gives an empty price, unchanged, and such a pack cannot be short of cash as long as the balance is not negative. The missing amount is only computed when Cash is strictly below Cost, so for whole numbers it is at least 1 and never formats as an empty pair of brackets. The same condition means the subtraction cannot go below zero whichever numeric types the two fields have, and I let the compiler infer the result type so as not to narrow it.

With the state known, the two nearly identical unlocked branches have no reason to exist separately. I fold them into one and derive the title tint, the cover and the effect from the state. Locked keeps its empty buy label, the font size of 28 and the level text. Every widget in a visible slot or outside the reward slots is still assigned on every call, which is the property that makes reuse work.

The public surface does not move. The purchase window calls SetData with a pack key and its click handler, and that call stays valid as it is. The click wiring and the parameter taken from ListItem.Index are not touched, so pressing a short row does what it does now. The row is still evaluated only when SetData runs, so a balance that changes while the list is open shows up at the next call; whether the window triggers one after a purchase still has to be checked.

A test, or a manual pass over the list, should pin down four things: cash one below the cost, cash exactly equal to it, a locked row with too little cash, and one bar given a short pack and then an affordable one, checking that colour and text both return to normal. The longest realistic price with its missing amount should also be viewed on the button, because the label's overflow setting probably lives in the prefab and decides whether the longer text shrinks or spills.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the carat pack list for a pack key. The row shows up to three reward icons
  * and names, the cost on the buy button, and one of three states chosen from the player's level
- * and cash. Child widgets are looked up on the first SetData, because MemThisObj stays null until
+ * and cash. When only cash is missing, the cost changes colour and the missing amount follows it.
+ * Child widgets are looked up on the first SetData, because MemThisObj stays null until
  * Init runs; later calls reuse them. The click handler is attached only at that first binding. The
  * button parameter is set on every call, since SetData can run again for the same bar with a
  * different ListItem.Index.
@@ -10,6 +11,18 @@
 
 public class CGUICaratPurchase_Bar : cUIScrollListBase
 {
+    /// <summary>
+    /// What keeps the player from buying the pack, if anything. Level is checked before cash.
+    /// </summary>
+    enum PackState
+    {
+        Locked,
+        ShortOfCash,
+        Ready
+    }
+
+    static readonly Color ShortCostColor = new Color(1f, 0.35f, 0.35f);
+
     GameObject MemThisObj;
     UILabel MemSetName;
 
@@ -17,6 +30,8 @@
     UILabel MemBuyBtTxt;
 
     UILabel MemBuyCost;
+    // The cost label's own colour, put back whenever the row is not short of cash.
+    Color MemBuyCostColor;
 
     GameObject MemBlock;
     GameObject MemEffect;
@@ -37,6 +52,7 @@
 
         MemLevelTxt = MemThisObj.transform.FindChild("Label_Lv").GetComponent<UILabel>();
         MemBuyCost = MemThisObj.transform.FindChild("Btn_OK/Cash/Label").GetComponent<UILabel>();
+        MemBuyCostColor = MemBuyCost.color;
         MemBlock = MemThisObj.transform.FindChild("Label_Lv/Cover").gameObject;
         MemEffect = MemThisObj.transform.FindChild("Effect").gameObject;
 
@@ -60,9 +76,8 @@
         // MemCaratPackIndexList.
         UIEventListener.Get(MemBuyBt).parameter = ListItem.Index;
 
-        // The "##,#" format adds group separators, so 12000 shows as "12,000". It has no 0
-        // placeholder, so a cost of 0 formats as an empty string.
-        MemBuyCost.text = CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Cost.ToString("##,#");
+        PackState State = GetPackState(BuyIndex_);
+        SetCost(BuyIndex_, State);
 
         for (int i = 0; i < MemItemIcon.Length; i++)
         {
@@ -79,41 +94,60 @@
             MemItemName[i].text = CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][i].Text[(int)CStringManager.MemStringType];
         }
 
-        // Only the first entry's Level gates the row. Cash changes only whether the effect is
-        // shown; the title and button text are the same in both cash branches.
+        // The title is grey only while the row is locked, and the effect marks a pack that can be
+        // bought right now.
+        bool Locked = State == PackState.Locked;
+        MemSetName.text = (Locked ? "[8D8D8D]" : "[FFD79B]") + CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Title[(int)CStringManager.MemStringType];
+        MemBlock.SetActive(Locked);
+        MemEffect.SetActive(State == PackState.Ready);
+
+        if (Locked)
+        {
+            // An empty button label and the required level, for example "Lv.20".
+            MemBuyBtTxt.text = string.Empty;
+            MemBuyBtTxt.fontSize = 28;
+            MemLevelTxt.text = "Lv." + CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Level;
+        }
+        else
+        {
+            MemBuyBtTxt.text = CSingleton<CStringManager>.GetInst.GetString(1852);
+            MemBuyBtTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1852);
+            MemLevelTxt.text = string.Empty;
+        }
+    }
+
+    // Only the pack's first entry carries the Level and Cost that decide the state.
+    PackState GetPackState(int BuyIndex_)
+    {
         if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Level >= CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Level)
         {
             if (CSingleton<CPlayerManager>.GetInst.MemPlayerData.Cash >= CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Cost)
             {
-                MemSetName.text = "[FFD79B]" + CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Title[(int)CStringManager.MemStringType];
-                MemBlock.SetActive(false);
-                MemEffect.SetActive(true);
+                return PackState.Ready;
+            }
+            return PackState.ShortOfCash;
+        }
+        return PackState.Locked;
+    }
 
-                MemBuyBtTxt.text = CSingleton<CStringManager>.GetInst.GetString(1852);
-                MemBuyBtTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1852);
-                MemLevelTxt.text = string.Empty;
-            }
-            else
-            {
-                MemSetName.text = "[FFD79B]" + CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Title[(int)CStringManager.MemStringType];
-                MemBlock.SetActive(false);
-                MemEffect.SetActive(false);
-                MemBuyBtTxt.text = CSingleton<CStringManager>.GetInst.GetString(1852);
-                MemBuyBtTxt.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1852);
-                MemLevelTxt.text = string.Empty;
-            }
+    // Sets text and colour in both branches, since the same bar can show another pack later.
+    void SetCost(int BuyIndex_, PackState State_)
+    {
+        // The "##,#" format adds group separators, so 12000 shows as "12,000". It has no 0
+        // placeholder, so a cost of 0 formats as an empty string.
+        string CostTxt = CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Cost.ToString("##,#");
 
+        if (State_ == PackState.ShortOfCash)
+        {
+            // For example, a cost of 12000 with 9500 in cash shows as "12,000 (-2,500)".
+            var Missing = CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Cost - CSingleton<CPlayerManager>.GetInst.MemPlayerData.Cash;
+            MemBuyCost.text = CostTxt + " (-" + Missing.ToString("##,#") + ")";
+            MemBuyCost.color = ShortCostColor;
         }
         else
         {
-            // Locked state: a grey title, the cover shown, an empty button label and the required
-            // level, for example "Lv.20".
-            MemSetName.text = "[8D8D8D]" + CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Title[(int)CStringManager.MemStringType];
-            MemBlock.SetActive(true);
-            MemEffect.SetActive(false);
-            MemBuyBtTxt.text = string.Empty;
-            MemBuyBtTxt.fontSize = 28;
-            MemLevelTxt.text = "Lv." + CSingleton<COtherXMLParser>.GetInst.MemCaratPackData[BuyIndex_][0].Level;
+            MemBuyCost.text = CostTxt;
+            MemBuyCost.color = MemBuyCostColor;
         }
     }
 }
